When an olap exception wraps another one, the details of the wrapped error disappear. The outer exception reports error code 0 and no XMLA element name, even when the exception inside has both. A connection exception that wraps another one likewise reports an unknown reason. Code that decides what to do from these values then treats a well known error as an unknown one.

A wrapping exception should report the details of the nearest wrapped exception that has them, at any depth. An error code or known reason given explicitly must still win, and an element name must never appear beside a different error's code.

The two OlapException constructors that accept an inner exception hand it to the base Exception class and do nothing else. ErrorCode and XmlaEmlementName live on OlapException itself, so after wrapping they sit at their defaults, 0 and null, on the object that a catch block actually receives. The real values are still there, but only one or more levels down the InnerException chain.

ConnectionException has the same gap with its own property. The constructor that takes only an inner exception never assigns Reason, so it stays at the enum's default, Unknown. The constructor that also takes a message assigns the Reason parameter, whose default is Unknown as well. Wrapping a connection error without repeating its reason therefore erases it.

This matters because callers branch on these values. The formula controller compares ErrorCode with -1056309248 to recognise one particular error, and the query reader tests for another fixed code. A comparison like that silently fails once something rewraps the exception on its way up, and the failure looks like an unknown error, which is the very distinction these classes exist to make.

I could leave the constructors alone and have each catch block walk the inner exceptions. That spreads the same loop over many places and every new handler has to remember it. Carrying the values over at construction puts the rule in one spot, and every subclass that passes its inner exception to these base constructors gets it for free. Making the properties compute their value on each read is another option, but the setters are protected and the DataException constructors assign ErrorCode, so a plain copy at construction fits the present design better.

Looking only at the direct inner exception is not enough. Driver errors also get wrapped by DataProviderException.Create, and that class probably does not derive from OlapException, so an olap exception with a code can sit behind one that has no such property. I therefore walk the chain until I meet an OlapException with a nonzero code or an element name, and take both values from that one object. Taking them as a pair avoids combining the code of one error with the element of another.

As an example, take a DataException with code -1056309248 and element name "Axes", wrapped by new ConnectionException("Cannot open the cube", dataEx). Under the present lines the outer object has ErrorCode 0 and a null XmlaEmlementName. Under the new lines it has -1056309248 and "Axes", and its Message is still "Cannot open the cube", because the arguments to the base constructor stay as they are. Likewise, wrapping a ConnectionException whose Reason is Disabled with the constructor that takes only an inner exception gives Unknown today and Disabled afterwards.

Explicit values need care. Two DataException constructors take both an inner exception and an errorCode, and their assignment runs after the base constructor, so the caller's code wins without extra work. The element name is the trap: it would now arrive from the wrapped exception and stand next to a code it does not belong to. With an inner error of code 7 at "Axes" and an explicit code of 5, the result must be 5 and null, which is what callers get today. I keep the name only when the two codes are equal, since then both describe the same error. Both constructors need this, so they share one small private method.

For Reason, a caller who passes anything other than Unknown keeps exactly that value. Unknown is also the parameter's default, so an omitted argument and an explicit Unknown look the same inside the constructor, and both fall back to the wrapped reason. I accept that: saying that the reason is unknown while holding an exception that states it is hardly a deliberate choice. An error code of 0 with no element name is likewise read as having no details, so the search goes on past such an exception.

A null inner exception also behaves as before. With a message, the loops simply do not run and the defaults remain. Without a message, the base call still reads InnerException.Message first and fails there, before any of the new code is reached. The summaries on ErrorCode and XmlaEmlementName need a sentence about wrapped values, since the present wording speaks only of this error.

Tests should pin a code and element name surviving one level of wrapping, and surviving a plain Exception in between. They should check that an explicit errorCode wins and clears a foreign element name, but keeps the name when the codes match. For ConnectionException they should cover an inherited reason through both constructors, an explicit reason that beats the wrapped one, and Unknown when the chain holds none. A last case should confirm that a null inner exception with a message still gives 0, null and Unknown.

@@ -15,6 +15,7 @@
 		public OlapException(Exception InnerException)
 			: base(InnerException.Message, InnerException)
 		{
+			TakeErrorDetails(InnerException);
 		}
 		// Olap exceptions are created with a specific instruction on what to do.
 		/// <summary></summary>
@@ -28,16 +29,34 @@
 		public OlapException(string Message, Exception InnerException)
 			: base(Message, InnerException)
 		{
-
+			TakeErrorDetails(InnerException);
+		}
+
+		// Takes over the error code and element name of the nearest contained olap exception that has any.
+		// Both come from the same exception, so that they always describe the same error.
+		private void TakeErrorDetails(Exception inner)
+		{
+			for (Exception ex = inner; ex != null; ex = ex.InnerException)
+			{
+				OlapException olapEx = ex as OlapException;
+				if (olapEx != null && (olapEx.ErrorCode != 0 || olapEx.XmlaEmlementName != null))
+				{
+					ErrorCode = olapEx.ErrorCode;
+					XmlaEmlementName = olapEx.XmlaEmlementName;
+					return;
+				}
+			}
 		}
 
 		/// <summary>
-		/// The ordinal of this error message
+		/// The ordinal of this error message.
+		/// If none is given, this is the one of the nearest contained olap exception with error details, or 0.
 		/// </summary>
 		public int ErrorCode { get; protected set; }
 
 		/// <summary>
-		/// The name of the XMLA element, if any, where this error was detected
+		/// The name of the XMLA element, if any, where this error was detected.
+		/// Can be taken over from a contained olap exception, together with its error code.
 		/// </summary>
 		public string XmlaEmlementName { get; protected set; }
 	}
@@ -97,6 +116,7 @@
 		public ConnectionException(Exception InnerException)
 			: base(InnerException)
 		{
+			this.Reason = FindReason(InnerException);
 		}
 
 		// Olap exceptions are created with a specific instruction on what to do.
@@ -113,7 +133,20 @@
 		public ConnectionException(string Message, Exception InnerException, Reasons Reason = Reasons.Unknown)
 			: base(Message, InnerException)
 		{
-			this.Reason = Reason;
+			// A known reason from the caller wins over the one of the contained exception.
+			this.Reason = Reason != Reasons.Unknown ? Reason : FindReason(InnerException);
+		}
+
+		// Gets the reason of the nearest contained connection exception that knows it.
+		private static Reasons FindReason(Exception inner)
+		{
+			for (Exception ex = inner; ex != null; ex = ex.InnerException)
+			{
+				ConnectionException connEx = ex as ConnectionException;
+				if (connEx != null && connEx.Reason != Reasons.Unknown)
+					return connEx.Reason;
+			}
+			return Reasons.Unknown;
 		}
 	}
 	/// <summary>
@@ -212,13 +245,22 @@
 		public DataException(string Message, int errorCode, Exception InnerException)
 			: base(Message, InnerException)
 		{
-			this.ErrorCode = errorCode;
+			UseErrorCode(errorCode);
 		}
 		// Creates an Olap exception with an error code that contains another.
 		/// <summary></summary>
 		public DataException(Exception InnerException, int errorCode)
 			: base(InnerException)
 		{
+			UseErrorCode(errorCode);
+		}
+
+		// The error code from the caller wins over the one of the contained exception.
+		// An element name taken over from there only stays if it belongs to the same code.
+		private void UseErrorCode(int errorCode)
+		{
+			if (this.ErrorCode != errorCode)
+				this.XmlaEmlementName = null;
 			this.ErrorCode = errorCode;
 		}
 	}
